At the end of a stream the filter keeps audio that it never gives back. FilterAudio only releases a buffer once a later buffer fills, so the last partly filled buffer is never released, and neither are the up to two full buffers that silence is still holding. File and MP3 inputs therefore lose their final stretch of audio. Their output is also shorter than their input. Callers need a way to say "the stream has ended" and get the rest: real audio if sound is near, zeros otherwise. Afterwards the filter should be ready for a new stream with its thresholds unchanged.

Today the ring of three buffers is only advanced from ProcessAudio, and only when a piece fills the current buffer. If a piece does not fill it, the bytes are copied in and an empty array comes back. When a buffer fills, it is classified, isInSilence is set from the whole ring, and unreturned buffers are emitted oldest first. In silence only the oldest buffer is released, as zeros. The buffer that has just filled stays unreturned, so sound arriving within the next two fills can still bring it out as real audio. This design is why output lags input. Nothing in the class ever releases the lag.

For a live microphone the lag hardly matters. For file-based sources it does. The WAV and MP3 inputs create a filter per stream, pass each block through FilterAudio, and presumably stop when the reader runs dry. Whatever is still in the ring is then gone. That is the partly filled current buffer and, after a silent stretch, up to two full buffers that were kept back in case sound followed. The stream is cut short, and any speech that starts in its last fraction of a second is dropped entirely.

I want a public Flush that the caller invokes once the input is exhausted. It releases everything still unreturned, oldest first, ending with the buffer being filled, of which only the filled bytes count. It then puts the ring back in its start state so the same instance can take another stream. Every byte that enters the filter ends up in exactly one buffer, and every full buffer is already settled exactly once before it is recycled. Adding the partial buffer at flush time therefore gives a useful invariant: the output of FilterAudio plus Flush over one stream has exactly the length of the input. A test should pin that invariant down for both loud and silent input.

Flush has to decide whether the released buffers come out as audio or as zeros. I use the same rule as the running path: if any buffer in the ring is loud, every unreturned buffer goes out as real audio, and otherwise they all go out as zeros. The difference from the running path is that in silence nothing can rescue the newer buffers later, so all of them become zeros at once instead of only the oldest. The partly filled buffer has not been classified yet. I classify it on its filled bytes before deciding. Speech in the last fraction of the stream then still counts, and a quiet tail stays quiet.

One alternative the code suggests is to pad the partial buffer with zeros to bufferSize and push it through ProcessAudio. That would lengthen the output past the input. It would also dilute the energy, because bufferEffect divides by the full buffer length. A short loud tail could then fall under SilenceStartLevel just because of the padding. Another alternative is to treat the end of the stream as silence and emit zeros for everything. That would throw away real speech whenever the stream ends mid-sentence. Neither fits.

To classify part of a buffer honestly, the energy has to be averaged over the bytes actually present. I add a length-taking overload of bufferEffect and give sumSquareHighPassFilter a length parameter. The high-pass loop runs over length / 2 samples, and the sum is divided by length. The existing two-argument bufferEffect delegates with Buffer.Length, so full buffers are measured exactly as before. The filter still starts from zero state on each call, as its comment says. A very short tail therefore mostly measures the filter's start-up transient, which is the same behaviour a full buffer has over its first samples. If the fill index is odd, the trailing odd byte is ignored by the integer division, just as it would be today. A tail of a single byte gives zero samples, an energy of 0, and so a silent classification. Flush only classifies when the fill index is above zero, so the division by length never sees zero.

The hysteresis classification and the "all three silent" test are written inline in ProcessAudio. Flush needs both, so I move them into two private helpers, ClassifyBuffer and IsRingInSilence, and call them from both places. The comments explaining the hysteresis band and why one loud buffer keeps audio flowing move along with the code. ProcessAudio keeps its exact behaviour: the same comparisons with SilenceStartLevel and SilenceEndLevel, and the same assignment to isInSilence through the property, so InSilenceChanged fires exactly as before.

The start state of the ring is also written inline, in the constructor's loop. Flush must restore it, so I move it into a ResetBuffers helper. The helper sets every buffer to a fresh array of bufferSize bytes with fill index zero, silent and already returned, then marks buffer 0 as the one being filled and unreturned. The constructor now creates the three buffer objects and calls it. SilenceDetectionBuffer must be a reference type, because ProcessAudio already mutates list entries through the indexer and a local variable. Setting properties inside a foreach is therefore fine.

Flush deliberately leaves the thresholds alone. SilenceThreashold, AutomatedSilenceThreashold and both hysteresis levels keep their values, so a learned automatic threshold carries over to the next stream. I do not touch _isInSilence directly either. It is only updated through the property, and only when Flush actually classifies a partial buffer. If the current buffer is empty, no buffer has been classified since the flag was last set, although after construction or an earlier Flush the flag can differ from the all-silent ring. Leaving it alone avoids raising InSilenceChanged from a freshly built filter that has seen no audio. The emit decision still uses the ring state computed at that moment.

A first example: 16 kHz with trailingSilence 360 gives bufferSize 16·360/3·2 = 3840 bytes. Feed one FilterAudio call with 10000 bytes of loud audio. It is cut into 3840, 3840 and 2320 bytes. The first piece fills buffer 0, which is loud and is returned. The second fills buffer 1, which is returned as well. The 2320 bytes sit in buffer 2, so the call returns 7680 bytes. Today those 2320 bytes are lost when the stream ends. With Flush, buffer 2 is classified on its 2320 bytes, the ring is not silent because buffers 0 and 1 are loud, and 2320 bytes of real audio come back. Total 10000.

A second example: the same filter with 10000 zero bytes. Buffer 0 fills, measures 0, which is at or below SilenceStartLevel, so the ring is silent. The oldest buffer, 1, is already returned, so nothing is emitted, and buffer 0 stays unreturned. Buffer 1 fills the same way and stays unreturned too. The last 2320 bytes wait in buffer 2. The call returns 0 bytes, and today that is the final result. Flush classifies buffer 2 as silent, finds the ring silent, and returns 3840 + 3840 + 2320 zero bytes, oldest first. Total 10000, with the content dropped as intended.

After Flush the ring is exactly as after construction: buffer 0 is being filled and the others are silent and returned. A following FilterAudio call starts a clean stream and can never emit leftovers of the previous one. Calling Flush twice in a row returns an empty array the second time. A test should cover that, along with the two length invariants above. It should also check that a loud tail after silence makes the held buffers come out as real audio rather than zeros.

The class header and the comment on isInSilence describe the lag as permanent and tie the event timing to construction alone. I update both so they mention Flush and what it keeps. The callers that read files will still need to call Flush when their reader is exhausted and append its result to their last block. That belongs to those classes. The existing FilterAudio and IsInSilence calls compile and behave as before.

@@ -5,7 +5,9 @@
  * buffer fills, its high-pass filtered energy is compared with levels derived from
  * SilenceThreashold, and the ring decides whether to emit buffered audio or zeros. Output
  * therefore lags input, and its length per call varies, down to zero. Buffers and thresholds
- * persist across calls, so audio must arrive in stream order.
+ * persist across calls, so audio must arrive in stream order. At the end of a stream, Flush
+ * releases whatever the ring still holds, so that the total output of a stream has the same
+ * length as its input, and leaves the ring empty for the next stream; thresholds are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
         private bool _isInSilence;
         /// <summary>
         /// Raises InSilenceChanged only on an actual change. The flag starts false while every
-        /// buffer starts silent, so the first completed buffer that leaves the whole ring silent
-        /// raises the event.
+        /// buffer starts silent, so after construction the first completed buffer that leaves the
+        /// whole ring silent raises the event. Flush keeps the flag as it stands when it empties
+        /// the ring.
         /// </summary>
         private bool isInSilence
         {
@@ -129,19 +132,11 @@
             bufferSize = CalculateBufferSize(kHz, trailingSilence);
 
             SilenceDetectionBuffers = new List<SilenceDetectionBuffer>();
-            // Every buffer starts marked silent and already returned, so no stale content is ever
-            // emitted. Only the first buffer to be filled is marked unreturned.
             for (int i = 0; i < numberOfBuffers; i++)
             {
-                SilenceDetectionBuffer AsSilence = new SilenceDetectionBuffer();
-                AsSilence.Buffer = new byte[bufferSize];
-                AsSilence.BufferFillIndex = 0;
-                AsSilence.IsBufferInSilence = true;
-                AsSilence.HaveBeenReturned = true;
-                SilenceDetectionBuffers.Add(AsSilence);
-            }
-            currentBuffer = 0;
-            SilenceDetectionBuffers[currentBuffer].HaveBeenReturned = false;
+                SilenceDetectionBuffers.Add(new SilenceDetectionBuffer());
+            }
+            ResetBuffers();
 
             Coefficients = GetCoefficients(kHz);
         }
@@ -173,6 +168,49 @@
         public bool IsInSilence()
         {
             return isInSilence;
+        }
+
+        /// <summary>
+        /// Releases the audio the ring still holds at the end of a stream and empties the ring for
+        /// the next stream. Thresholds are kept.
+        /// </summary>
+        /// <returns>The held audio, oldest first, ending with the filled part of the buffer being
+        /// filled. If the ring is silent it comes back as zeros of the same length.</returns>
+        public byte[] Flush()
+        {
+            SilenceDetectionBuffer current = SilenceDetectionBuffers[currentBuffer];
+
+            // The partly filled buffer is classified on its filled bytes only. An empty one leaves
+            // the ring, and with it isInSilence, as the last full buffer left it.
+            if (current.BufferFillIndex > 0)
+            {
+                ClassifyBuffer(current, bufferEffect(current.Buffer, current.BufferFillIndex, Coefficients));
+                isInSilence = IsRingInSilence();
+            }
+
+            bool ringInSilence = IsRingInSilence();
+
+            // No later sound can rescue a buffer now, so in silence every unreturned buffer becomes
+            // zeros at once instead of only the oldest one.
+            List<byte> temp = new List<byte>();
+            int index = NextIndex(currentBuffer, SilenceDetectionBuffers);
+            for (int i = 0; i < SilenceDetectionBuffers.Count; i++)
+            {
+                SilenceDetectionBuffer item = SilenceDetectionBuffers[index];
+                if (!item.HaveBeenReturned)
+                {
+                    for (int j = 0; j < item.BufferFillIndex; j++)
+                    {
+                        temp.Add(ringInSilence ? (byte)0 : item.Buffer[j]);
+                    }
+                    item.HaveBeenReturned = true;
+                }
+                index = NextIndex(index, SilenceDetectionBuffers);
+            }
+
+            ResetBuffers();
+
+            return temp.ToArray();
         }
 
         /// <summary>
@@ -332,29 +370,10 @@
                 double db = bufferEffect(buf.Buffer, Coefficients);
 
                 //classify buffer as silence or not
-                if (db <= SilenceStartLevel)
-                {
-                    // Between the two levels the buffer keeps its previous classification, which
-                    // damps flicker around the threshold.
-                    buf.IsBufferInSilence = true;
-                }
-                else if (db >= SilenceEndLevel)
-                {
-                    buf.IsBufferInSilence = false;
-                }
+                ClassifyBuffer(buf, db);
 
                 //set is in silence
-                bool newIsInSilence = true;
-
-                // The filter counts as silent only when all three buffers are silent. A single
-                // loud buffer therefore keeps audio flowing for the two buffers filled after it.
-                foreach (var item in SilenceDetectionBuffers)
-                {
-                    if (!item.IsBufferInSilence)
-                        newIsInSilence = false;
-                }
-
-                isInSilence = newIsInSilence;
+                isInSilence = IsRingInSilence();
 
                 //return as many buffers as possible
                 List<byte> temp = new List<byte>();
@@ -416,6 +435,53 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Applies the hysteresis levels to one buffer's energy. Between the two levels the buffer
+        /// keeps its previous classification, which damps flicker around the threshold.
+        /// </summary>
+        private void ClassifyBuffer(SilenceDetectionBuffer buf, double db)
+        {
+            if (db <= SilenceStartLevel)
+            {
+                buf.IsBufferInSilence = true;
+            }
+            else if (db >= SilenceEndLevel)
+            {
+                buf.IsBufferInSilence = false;
+            }
+        }
+
+        /// <summary>
+        /// The filter counts as silent only when all three buffers are silent. A single loud
+        /// buffer therefore keeps audio flowing for the two buffers filled after it.
+        /// </summary>
+        private bool IsRingInSilence()
+        {
+            foreach (var item in SilenceDetectionBuffers)
+            {
+                if (!item.IsBufferInSilence)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ring in its start state. Every buffer is marked silent and already returned, so
+        /// no stale content is ever emitted. Only the first buffer to be filled is marked unreturned.
+        /// </summary>
+        private void ResetBuffers()
+        {
+            foreach (var item in SilenceDetectionBuffers)
+            {
+                item.Buffer = new byte[bufferSize];
+                item.BufferFillIndex = 0;
+                item.IsBufferInSilence = true;
+                item.HaveBeenReturned = true;
+            }
+            currentBuffer = 0;
+            SilenceDetectionBuffers[currentBuffer].HaveBeenReturned = false;
+        }
+
         private int NextIndex(int index, List<SilenceDetectionBuffer> SilenceDetectionBuffers)
         {
             int temp = index + 1;
@@ -440,16 +506,21 @@
 
         private double bufferEffect(byte[] Buffer, FilterCoefficients Coefficients)
         {
-            // Mean filtered energy per byte, rounded to a whole number so it compares directly
-            // with the rounded levels from dB2value.
-            return Math.Round(sumSquareHighPassFilter(Buffer, Coefficients) / Buffer.Length);
-        }
-
-        /// <summary>
-        /// Runs a second-order recursive filter over the buffer, starting from zero state on every
-        /// call, and sums the squared output of a 1, -2, 1 difference stage.
-        /// </summary>
-        private double sumSquareHighPassFilter(byte[] Buffer, FilterCoefficients Coefficients)
+            return bufferEffect(Buffer, Buffer.Length, Coefficients);
+        }
+
+        private double bufferEffect(byte[] Buffer, int length, FilterCoefficients Coefficients)
+        {
+            // Mean filtered energy per byte of the first length bytes, rounded to a whole number so
+            // it compares directly with the rounded levels from dB2value. length must be above 0.
+            return Math.Round(sumSquareHighPassFilter(Buffer, length, Coefficients) / length);
+        }
+
+        /// <summary>
+        /// Runs a second-order recursive filter over the first length bytes of the buffer, starting
+        /// from zero state on every call, and sums the squared output of a 1, -2, 1 difference stage.
+        /// </summary>
+        private double sumSquareHighPassFilter(byte[] Buffer, int length, FilterCoefficients Coefficients)
         {
             double sumSquare = 0.0;
 
@@ -459,7 +530,7 @@
             double output = 0.0;
 
             //2 bytes pr sample, at 16bits pr sample
-            for (int x = 0; x < Buffer.Length / 2; x++)
+            for (int x = 0; x < length / 2; x++)
             {
                 // prevOut2 holds the previous filter output and prevOut1 the one before it. The
                 // input is divided by gain, and the past outputs are fed back through b1 and b0.
